The Oracle meta companions are wordier than the work they do. Every factory, and both data-type lookups, pass their answer through a temporary variable that adds nothing, and the factories even set it to null first. The mapping from numeric data-type codes to field types is harder still to check: the codes follow no order, and a comment splits the group reported as unknown in two. Make these methods say directly what they return, and make the code mapping easy to check for gaps. Every lookup result, created object and signature must stay exactly as it is today.

The methods in question are small, and each does one thing: look up a value, translate a code, or construct an object. All of them follow the same shape, though. They declare a local called result, assign it, and return it at the end. In the five factories the local is also initialised to null and overwritten on the very next line, so the null can never reach a caller. That is the whole of the duplication I want gone, because it makes one-statement methods look as though they have a state worth following.

GetFieldType is where the shape really costs something. Its switch has eight outcomes, counting the default, and each one is written as an assignment followed by a break, with a single return after the closing brace. To confirm what a code yields, I have to read the case, leave the switch, and check that nothing touches result afterwards. Nothing does, so the answer is already final at the point of assignment and can be returned there.

The order of the cases is the second problem in that method. The present sequence starts with 102, goes on to 103 with 123, then 107, 117, 101 and 31, and ends with the codes that give ftUnknown. There is no visible rule behind it. Anyone asking whether a given code is covered has to scan all the labels, and the interesting question here is precisely which codes are not covered.

The ftUnknown group has a further awkwardness. It holds ten labels: 104, 106, 108, 109, 110, 111, 112, 113, 115 and 116. The comment that explains them sits between 109 and 110. Read quickly, it seems to describe only the six labels beneath it, although it says ten, and the four above it look like a separate group that has lost its body. The comment belongs above the first label.

So in GetFieldType I return from each case and arrange the groups by their lowest code: 31, 101, 102, 103 with 123, the ftUnknown group starting at 104, then 107 and 117. The default stays last. The explanatory comment moves to the head of the ten labels, and the comment at the top of the method states the ordering rule, so that the next person who adds a code knows where it goes.

Reordering is safe because a C# switch over constant labels does not depend on the order of its sections. Each label is unique, which the compiler enforces, and no section falls through into another one with statements of its own. Stacked labels such as 103 and 123 simply share a body. What has to be right is that every label keeps its result, so I check the seventeen explicit codes one by one against the present arrangement.

Take 112 as an example. Today it matches a label in the second half of the split group, sets result to TFieldType.ftUnknown, breaks, and the method returns that value. Afterwards the same label sits in the unbroken group and returns TFieldType.ftUnknown at once. Likewise 123 gives ftOraClob in both arrangements, through the body it shares with 103.

The codes without a label matter just as much. With 114, the present code finds no match, takes the default, stores what base.GetFieldType(DataType) returns, and hands it back. Afterwards the default returns that same call directly. The same goes for 105. Both numbers lie among the ftUnknown codes and could easily be taken for omissions, so I keep them named in the comment. I do not add them to the group, since that would replace whatever the base map says about them.

I considered replacing the switch with a lookup table, because GetDataType already reads from OraDataTypeMap. I decide against it. The codes are sparse, running from 31 to the range between 101 and 123, and a missing entry must still reach the base implementation. A dictionary would need a field, its initialisation and a fallback branch, only to express what the switch already states in one place. Turning the ten ftUnknown labels into range comparisons would be shorter, but it would hide the holes at 105 and 114 that the reader most needs to see.

In GetDataType the simplification is just to return the indexed entry. The index expression itself stays as it is, including the cast of the enum to int, so a field type with ordinal 5 still reads entry 5. The comment about the absence of a range check remains true, and I keep it. Adding a check would be a change of behaviour and does not belong in this work. An ordinal outside the table fails in the same indexing expression as before.

The factories become single return statements. Each still constructs a new object of its own class on every call and passes its owner along where it takes one: Owner for the SQL generator, AOwner for the dataset service and the dataset updater. The map and the server enumerator take no argument. The return type stays Object, and the reference conversion that used to happen on assignment now happens at the return. If a constructor throws, the exception leaves the method just as it does today, since there is no handler around it.

I also thought about a shared helper for the factories, since five of them look alike. It would not pay. Once the temporary is gone, each body is one expression naming one concrete class, and the owner types differ. A generic helper would need either reflection or a delegate to pass the constructor argument, which is more machinery than the duplication it removes. The type name in each body is the one thing that a reader wants to see there.

Nothing outside these bodies has to change. The virtual and override modifiers, the parameter types and the method names all stay, which matters because TOraDataTypesMap derives from TCustomOraDataTypesMap, and other meta classes override methods with these same signatures. Those derived versions probably lean on the inherited lookups for anything they do not handle, so identical results for every input is the condition I hold myself to.

A test should pin the code mapping, since a slip there could go unnoticed by the compiler. It should assert all seventeen explicit codes with their field types, and check that 105, 114 and something far away such as 0 give the same answer as the base map. For the factories it is enough to assert the exact runtime type of the returned object and, for the data-type map, that two calls give two different instances. With those checks in place, a label that lands under the wrong result would show up straight away.

@@ -36,61 +36,49 @@
 			
 			public override int GetDataType(TFieldType FieldType)
 			{
-				int result;
 				// Uses the enum's integer value as the index, so the table must hold an entry for
 				// every TFieldType passed in. For example, a field type with ordinal 5 reads entry
 				// 5. No range check is made here.
-				result = JallaRel.Odac.Units.OraServices.OraDataTypeMap[(int)FieldType];
-				return result;
+				return JallaRel.Odac.Units.OraServices.OraDataTypeMap[(int)FieldType];
 			}
 			
 			public override TFieldType GetFieldType(ushort DataType)
 			{
-				TFieldType result;
-				// Only the codes listed in this switch are handled here, and every other code goes
-				// to the base map. For example, 123 gives ftOraClob just as 103 does. Codes 105
-				// and 114 lie between codes mapped to ftUnknown but are not listed, so they go to
-				// base.GetFieldType.
+				// Codes that give the same field type are grouped, and the groups are ordered by
+				// their lowest code. Every code that is not listed goes to the base map. That
+				// includes 105 and 114, which lie between codes mapped to ftUnknown but are left
+				// to base.GetFieldType.
 				switch (DataType)
 				{
+					case 31:
+						return TFieldType.ftTimeStamp;
+					case 101:
+						return TFieldType.ftCursor;
 					case 102:
-						result = TFieldType.ftOraBlob;
-						break;
+						return TFieldType.ftOraBlob;
 					case 103:
 					case 123:
-						result = TFieldType.ftOraClob;
-						break;
-					case 107:
-						result = TFieldType.ftFixedChar;
-						break;
-					case 117:
-						result = TFieldType.ftFixedWideChar;
-						break;
-					case 101:
-						result = TFieldType.ftCursor;
-						break;
-					case 31:
-						result = TFieldType.ftTimeStamp;
-						break;
+						return TFieldType.ftOraClob;
+					// These ten codes are reported as ftUnknown instead of being passed to the
+					// base map.
 					case 104:
 					case 106:
 					case 108:
 					case 109:
-					// These ten codes are reported as ftUnknown instead of being passed to the
-					// base map.
 					case 110:
 					case 111:
 					case 112:
 					case 113:
 					case 115:
 					case 116:
-						result = TFieldType.ftUnknown;
-						break;
+						return TFieldType.ftUnknown;
+					case 107:
+						return TFieldType.ftFixedChar;
+					case 117:
+						return TFieldType.ftFixedWideChar;
 					default:
-						result = base.GetFieldType(DataType);
-						break;
+						return base.GetFieldType(DataType);
 				}
-				return result;
 			}
 			
 			/// <summary>
@@ -99,9 +87,7 @@
 			/// </summary>
 			public virtual Object __n44d8890f883820620ec58307()
 			{
-				Object result = null;
-				result = new TCustomOraDataTypesMap();
-				return result;
+				return new TCustomOraDataTypesMap();
 			}
 		}
 		
@@ -132,9 +118,7 @@
 			/// </summary>
 			public override Object __n44d8890f883820620ec58307(TDADataSetService Owner)
 			{
-				Object result = null;
-				result = new TCustomOraSQLGenerator(Owner);
-				return result;
+				return new TCustomOraSQLGenerator(Owner);
 			}
 		}
 		
@@ -160,9 +144,7 @@
 			
 			public override Object __n44d8890f883820620ec58307(TMemDataSet AOwner)
 			{
-				Object result = null;
-				result = new TCustomOraDataSetService(AOwner);
-				return result;
+				return new TCustomOraDataSetService(AOwner);
 			}
 		}
 		
@@ -192,9 +174,7 @@
 			/// </summary>
 			public override Object __n44d8890f883820620ec58307(TDataSetService AOwner)
 			{
-				Object result = null;
-				result = new TCustomOraDataSetUpdater(AOwner);
-				return result;
+				return new TCustomOraDataSetUpdater(AOwner);
 			}
 		}
 		
@@ -224,9 +204,7 @@
 			/// </summary>
 			public override Object __n44d8890f883820620ec58307()
 			{
-				Object result = null;
-				result = new TOraServerEnumerator();
-				return result;
+				return new TOraServerEnumerator();
 			}
 		}
 
